Generating colliders looks each bone up by name across the whole scene. With two fighters on the same rig, the colliders meant for one can land on the other's bones, while their hurt boxes still belong to the chosen target. Please add an inspector option, off by default, that limits the bone lookup to the target fighter's own hierarchy, inactive objects included. If a name occurs there more than once, the match closest to the target should win. With the option on, the missing-bone warning should also name the target. With it off, nothing changes.

InstantiateCollider begins by calling GameObject.Find with the parent name and then instantiates the prefab under whatever comes back. That call knows nothing about TargetFighter: it searches every active object in the loaded scenes and returns one with that name. The names are fixed constants, so every character built on the same skeleton carries the same set. The generator is told which fighter to work on, yet the step that decides where a collider goes never uses that information.

This is harmless with one humanoid in the scene and wrong with two. In a fighting game, two characters on the same skeleton are an ordinary setup. The trigger copies get a HurtBox owned by the target's Fighter, as the header comment says, so a wrong lookup leaves hurt boxes sitting on one character's limbs and reporting to the other. Nothing warns about it either, because a bone was found and the warning branch is never reached.

Take a scene with FighterA and FighterB, both containing J_Sec_L_Bust1, with FighterB as the target and GenerateBustCollider on. Today the lookup is GameObject.Find("J_Sec_L_Bust1"), which may return FighterA's bone, since FighterB plays no part in the question. With the new option on, the search starts at FighterB's transform and visits only what hangs below it, so the result is FighterB's bone or nothing at all.

The second example is a target whose rig has no such bone while the other fighter has one. Today the collider quietly goes onto the other fighter. With the option on, the lookup returns null, the method takes its existing else branch and returns false, and the warning reads "FighterBの階層にJ_Sec_L_Bust1が見つかりませんでした。". That turns a silent misplacement into a message the user can act on.

I make this an option rather than a replacement. Some scenes may keep the Fighter object beside the skeleton instead of above it, and for those the scene-wide search is the only one that works. A serialized bool defaulting to false also means components already saved in scenes keep their present lookup. It sits next to GenerateBustCollider, which is the same sort of switch, and follows its naming and its summary comment.

Another way would be to keep GameObject.Find and reject a result that is not a descendant of the target. That does not solve the problem: when the call returns FighterA's bone, the right one under FighterB still exists but is never offered. Passing a slash-separated path would need the exact chain of parents above each bone, and the class only stores leaf names. Walking the target's hierarchy is the direct answer, and it needs only the transform of an object the class already holds.

Transform.Find is tempting, but given a plain name it looks only at direct children, and bones in a humanoid skeleton are nested many levels deep. So the search has to descend by itself. I walk breadth-first with a queue, which brings in System.Collections.Generic. A recursive depth-first walk would be a little shorter, but it can answer with a deep match in an early branch before it looks at a shallower one in a later branch.

That order matters when a name occurs twice under one target, for example if a second rigged model is parented to the fighter's hand. The fighter's own skeleton then normally sits nearer the root than the attached one, and breadth-first order returns the nearer bone. Two matches at the same depth are settled by the order in which the walk reaches them, which follows sibling order. I leave that tie without a warning, because the result is at least stable for a given hierarchy.

Inactive objects are the other difference between the two modes. GameObject.Find skips them, so a fighter that is switched off while it is being set up cannot have its bones found at all today. The child walk reads childCount and GetChild, which cover inactive children too, so the scoped mode works on such a fighter. I state this in the option's summary, since someone toggling it would otherwise be surprised. The search includes the target object itself, which costs nothing and keeps the loop simple.

On the nullable side, the new lookup method returns a nullable GameObject, because not finding a bone is an expected outcome. The file has nullable analysis enabled, so I change the bare truth test on boneParent to an explicit comparison with null. Unity overloads that operator with the same notion of a missing or destroyed object, so the branch taken is unchanged, and the compiler can then see that boneParent.transform is safe inside the block. TargetFighter needs no extra guard here, as Generate checks it before any part is built.

Two comments become incomplete and have to follow the code. The header says the bone is found by a fixed name, and it should now say where that search happens. The summary above the constants ties them to GameObject.Find, which is only half true once a second way of looking them up exists. The old warning text stays exactly as it is when the option is off, because anyone matching on that message is relying on the default mode.

A test should place two rigs with identical bone names in one scene, target the second, turn the option on, and assert that the second rig's bones gain the children while the first rig's stay empty. Further cases are a bone missing from the target but present elsewhere, an inactive target, and a duplicate name at two depths. The existing check that a limb ends up with the collider and its copy carrying BodyPartForHutBoxColliderPostfix should hold in both modes, since only the choice of parent changes. How the tests set private serialized fields still has to be checked, but the new flag is probably reachable the same way.

@@ -1,11 +1,13 @@
 /*
  * Builds collision shapes on a humanoid rig from prefabs when run from the context menu. Generate
  * first checks that TargetFighter and every required prefab are assigned. For each body part it
- * then finds the bone by a fixed name and instantiates the prefab under it. Limb parts also get a
+ * then finds the bone by a fixed name, in the whole scene or only under TargetFighter depending on
+ * SearchBonesUnderTargetOnly, and instantiates the prefab under it. Limb parts also get a
  * second trigger copy carrying a HurtBox owned by the target's Fighter, and that copy is
  * registered with the Fighter under the matching body-part enum value. Bust colliders are produced
  * only when GenerateBustCollider is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #nullable enable
@@ -14,7 +16,8 @@
     public class AutoFighterColliderGenerator : MonoBehaviour
     {
         /// <summary>
-        /// These are the bone names looked up with GameObject.Find; they are const so that
+        /// These are the bone names looked up by FindBone, either in the whole scene or only under
+        /// TargetFighter; they are const so that
         /// InstantiateCollider's switch can use them as case labels.
         /// </summary>
         private const string L_Bust_ParentName = "J_Sec_L_Bust1";
@@ -51,6 +54,14 @@
         /// </summary>
         [SerializeField] bool GenerateBustCollider = false;
 
+        /// <summary>
+        /// When true, bones are searched only in the hierarchy of TargetFighter, including inactive
+        /// objects, so other characters sharing the same rig are never touched. When false, the
+        /// whole scene is searched and only active objects are found; use this if the rig is not
+        /// placed under TargetFighter.
+        /// </summary>
+        [SerializeField] bool SearchBonesUnderTargetOnly = false;
+
 
         [SerializeField] Collider L_Bust_Prefab = null!;
         [SerializeField] Collider R_Bust_Prefab = null!;
@@ -234,11 +245,55 @@
         }
 
 
+        /// <summary>
+        /// Finds the bone that a part is attached to, or returns null when there is none. The range
+        /// of the search is decided by SearchBonesUnderTargetOnly.
+        /// </summary>
+        GameObject? FindBone(string boneName)
+        {
+            if (SearchBonesUnderTargetOnly)
+            {
+                return FindInHierarchy(TargetFighter.transform, boneName);
+            }
+
+            return GameObject.Find(boneName);
+        }
+
+
+        /// <summary>
+        /// Searches root and everything below it level by level, so that when a name occurs more
+        /// than once (for example in a rigged model held in the hand) the match closest to root is
+        /// returned.
+        /// </summary>
+        static GameObject? FindInHierarchy(Transform root, string boneName)
+        {
+            var queue = new Queue<Transform>();
+            queue.Enqueue(root);
+
+            while (queue.Count > 0)
+            {
+                Transform current = queue.Dequeue();
+                if (current.name == boneName)
+                {
+                    return current.gameObject;
+                }
+
+                // GetChild also returns inactive children, unlike GameObject.Find.
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    queue.Enqueue(current.GetChild(i));
+                }
+            }
+
+            return null;
+        }
+
+
         //コライダー生成
         bool InstantiateCollider(Collider prefab, string parentName, bool forHurtBox = false)
         {
-            GameObject boneParent = GameObject.Find(parentName);
-            if (boneParent)
+            GameObject? boneParent = FindBone(parentName);
+            if (boneParent != null)
             {
                 //当たり判定用
                 var instance = Instantiate(prefab, boneParent.transform);
@@ -337,7 +392,11 @@
             }
             else
             {
-                Debug.LogWarning(parentName + "が見つかりませんでした。");
+                // In the limited search the bone may still exist elsewhere in the scene, so the
+                // message says whose hierarchy was searched.
+                Debug.LogWarning(SearchBonesUnderTargetOnly
+                    ? TargetFighter.name + "の階層に" + parentName + "が見つかりませんでした。"
+                    : parentName + "が見つかりませんでした。");
                 return false;
             }
             return true;
